A bonus game descriptor can only be told its game id. Its title is always the literal "Title", its version is always null, its primary scene is always empty, and its buy button offsets are always null and cannot be read from outside the class. Code describing a real bonus game therefore cannot show its name or version, or position its buy button.

Let callers optionally supply these details when they create the descriptor, and make both offsets publicly readable. An omitted or empty title keeps today's placeholder. Creating a descriptor from an id alone must behave exactly as now.

The descriptor takes one piece of information, the game id, and fills in everything else itself. The constructor assigns the literal "Title" to Title, string.Empty to PrimaryScene and null to both buy button offsets. The properties exist and look meaningful, but for a bonus game they carry no information that belongs to that game. Whoever holds such a descriptor learns the id and a set of placeholders.

The version is a little worse than a placeholder. VersionId returns the gameVersion field, yet the constructor never assigns that field, and the header comment says every value other than the id is a constant or comes from a getter. So VersionId is null for every descriptor, and there is no way to ask for anything else. The field is clearly meant to hold something; it just has no route in.

The offsets have the opposite problem. BuyButtonXoffset and BuyButtonYoffset are private properties with only a setter, and the constructor uses them to store null. Even if a value did get in, nothing outside the class could get it out through them. Accepting offsets without making them readable would be pointless, so both halves have to change together: a way to supply the values and a public getter for each axis.

The constructor is the right place to supply all of this. Title and PrimaryScene have private setters, and State is declared the same way, so the type already presents itself as something settled at creation. Opening those setters would be shorter, but then a title could change while someone else holds the descriptor, with no notification for it: the only event I see here carries GameState values. Taking the details once, at construction, keeps the descriptor read-only from the outside.

The one-argument constructor has to stay as a real constructor. RalteroUser passes new RalteroBonusGameDescriptor(gameId) to AdjustForWinnings, and that expression must compile and produce the same values. I could put default values on a single long parameter list instead, but that would remove the one-string signature from the compiled class and break anything already built against it. Separate overloads avoid that and read more plainly at the call site.

I settle on three constructors. The first takes the id, the second takes id, title and version, and the third adds the primary scene and the two offsets. The middle one covers a caller that only wants the game named properly and should not have to write three trailing nulls to say so. The two shorter ones delegate to the full one, so the assignments and the defaults live in one body and cannot drift apart.

Validation keeps its place. Validation.CheckString(gameId, "gameId") is the first statement of the constructor body today, and it remains the first statement of the full constructor, which every path reaches exactly once. A bad id is therefore rejected with the same call and the same parameter name whichever overload is used. None of the other arguments needs a rejection, because each has a sensible meaning when it is absent.

The title is the one value where absent needs some thought. A null title has to fall back to "Title", because that is what the one-argument form yields today and it now arrives there by passing null. An empty string is not something a caller could usefully want shown as a name, so I treat it the same way. The literal moves into a private constant, which gives the fallback a name and one definition.

The other defaults follow what the class already returns. A null primary scene becomes string.Empty, so PrimaryScene does not start handing out null to readers that have always received a string. The version is stored exactly as given, and null stays null, since that is what VersionId returns now and turning it into an empty string would alter the result for existing callers. GameMetricPath, RalteroBoostsEnabled and State keep their constants; they do not describe how a particular game is presented.

The offsets stay independent of each other. Each is its own nullable float, and a caller may well want to move the button along one axis only. Requiring both or neither would be a rule the present code gives no hint of. Null continues to mean that no offset was given, which is different from 0: a caller passing 0 gets 0 back, and the reader can tell the two apart. How the numbers are interpreted is up to whatever lays out the button, so I pass them on untouched.

Take the id "bonus1" on its own. Under the present lines Title is "Title", VersionId is null, PrimaryScene is empty and both offsets hold null. Under the new lines the one-argument constructor passes null for everything else, the title check selects the constant "Title", the scene falls back to string.Empty, and the version and offsets remain null. The results are identical; the only difference is that the two null offsets can now be read.

Now take "bonus1" with title "Lucky Wheel", version "1.2", scene "Wheel", an x offset of 10 and no y offset. The present class has no constructor accepting that, and the nearest thing available yields "Title" and a null version. With the full constructor Title is "Lucky Wheel", VersionId is "1.2", PrimaryScene is "Wheel", BuyButtonXoffset is 10 and BuyButtonYoffset is null. If the title were an empty string instead, Title would be "Title" and the rest would be unaffected.

Since nothing needs to assign the version or offset fields after construction, I make them readonly and assign them directly in the constructor. That lets the private setters go, and the two properties become plain getters in the same shape as VersionId. Their names stay as they are, lowercase "offset" included. Several comments become false along the way: the header's claim that only the id comes from the caller, the note on the fields about write-only properties, and the one saying the offsets can only be set from inside the class. Each has to be rewritten with the code.

Tests should first pin the id-only form: the title "Title", a null version, an empty scene and two null offsets. Next come a fully specified descriptor that returns every value as given, and the three-argument form, which should carry title and version while leaving scene and offsets at their defaults. The small cases worth their own checks are a null title, an empty title, a null scene, an offset of 0 staying distinct from null, and one axis supplied without the other. An invalid id should be refused in the same way through all three constructors.

@@ -1,6 +1,8 @@
 /*
- * A fixed descriptor for a bonus game. Only the game id comes from the caller; every other value
- * is set to a constant in the constructor or returned by a getter. Extension queries report none,
+ * A read-only descriptor for a bonus game. The game id always comes from the caller, who may also
+ * give the title, version, primary scene and buy button offsets; whatever is left out falls back
+ * to a constant, or to null for the version and the offsets. The remaining values are constants
+ * set in the constructor or returned by a getter. Extension queries report none,
  * and the Raltero checks report enabled with an empty message whatever the device. StateChanged
  * keeps its handler list with a lock-free compare-and-swap loop.
  */
@@ -18,28 +20,66 @@
         /// Interlocked.CompareExchange in the accessors.
         /// </summary>
         private EventHandler<ValueChangedEventArgs<GameState>> stateChanged;
-        private string gameVersion;
-
-        /// <summary>
-        /// Set through the write-only private properties below; the constructor sets both to null.
-        /// </summary>
-        private float? xOffset;
-        private float? yOffset;
-
+        private readonly string gameVersion;
+
+        /// <summary>
+        /// Title reported when the caller gives none.
+        /// </summary>
+        private const string DefaultTitle = "Title";
+
+        /// <summary>
+        /// Set once in the constructor; null means that no offset was given for that axis.
+        /// </summary>
+        private readonly float? xOffset;
+        private readonly float? yOffset;
+
+        /// <summary>
+        /// Describes a bonus game by its id alone; every other value takes its default.
+        /// </summary>
         public RalteroBonusGameDescriptor(string gameId)
+            : this(gameId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a bonus game by id, title and version, with no primary scene and no buy
+        /// button offsets.
+        /// </summary>
+        public RalteroBonusGameDescriptor(string gameId, string title, string gameVersion)
+            : this(gameId, title, gameVersion, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a bonus game in full. Only the game id is required.
+        /// </summary>
+        /// <param name="gameId">Id of the bonus game.</param>
+        /// <param name="title">Title to report; null or empty selects the default title.</param>
+        /// <param name="gameVersion">Version to report as VersionId; may be null.</param>
+        /// <param name="primaryScene">Primary scene; null is reported as an empty string.</param>
+        /// <param name="buyButtonXoffset">Horizontal buy button offset, or null for none.</param>
+        /// <param name="buyButtonYoffset">Vertical buy button offset, or null for none.</param>
+        public RalteroBonusGameDescriptor(
+            string gameId,
+            string title,
+            string gameVersion,
+            string primaryScene,
+            float? buyButtonXoffset,
+            float? buyButtonYoffset)
         {
             Validation.CheckString(gameId, "gameId");
 
             GameId = gameId;
             GameMetricPath = "/empty";
 
-            Title = "Title";
+            Title = string.IsNullOrEmpty(title) ? DefaultTitle : title;
             RalteroBoostsEnabled = true;
-            PrimaryScene = string.Empty;
+            PrimaryScene = primaryScene ?? string.Empty;
             State = GameState.Installed;
 
-            BuyButtonXoffset = null;
-            BuyButtonYoffset = null;
+            this.gameVersion = gameVersion;
+            this.xOffset = buyButtonXoffset;
+            this.yOffset = buyButtonYoffset;
         }
 
         public event EventHandler<ValueChangedEventArgs<GameState>> StateChanged
@@ -85,6 +125,9 @@
 
         public string GameMetricPath { get; private set; }
 
+        /// <summary>
+        /// The version given to the constructor, or null when none was given.
+        /// </summary>
         public string VersionId
         {
             get
@@ -125,29 +168,39 @@
 
         public bool RalteroBoostsEnabled { get; private set; }
 
+        /// <summary>
+        /// The title given to the constructor, or the default title; never null or empty.
+        /// </summary>
         public string Title { get; private set; }
 
+        /// <summary>
+        /// The primary scene given to the constructor, or an empty string; never null.
+        /// </summary>
         public string PrimaryScene { get; private set; }
 
         public GameState State { get; private set; }
 
         /// <summary>
-        /// These setters are write-only and private, so the offsets can only be set from inside the
-        /// class.
-        /// </summary>
-        private float? BuyButtonXoffset
-        {
-            set
-            {
-                this.xOffset = value;
-            }
-        }
-
-        private float? BuyButtonYoffset
-        {
-            set
-            {
-                this.yOffset = value;
+        /// Horizontal buy button offset as given to the constructor. Null means that none was
+        /// given, which is not the same as an offset of zero.
+        /// </summary>
+        public float? BuyButtonXoffset
+        {
+            get
+            {
+                return this.xOffset;
+            }
+        }
+
+        /// <summary>
+        /// Vertical buy button offset, independent of the horizontal one; null means that none was
+        /// given.
+        /// </summary>
+        public float? BuyButtonYoffset
+        {
+            get
+            {
+                return this.yOffset;
             }
         }
 
